The OU review step only lets the operator change units one check box at a time. Clicking a unit carries its sub-units with it, but there is no way to tick or untick the whole tree at once. There is also no way to say "keep just this branch". With many top-level OUs, narrowing a selection down to one department means unticking every other root by hand. The step should offer quick bulk actions from the tree: tick everything, untick everything, and keep only one unit with its sub-units ticked. These should be labelled in the operator's language and reachable by mouse and keyboard.

Today the step builds a check-box tree from the shared nodes in FrmGroupSel.SelectedGroupNodes. The only interaction besides the three buttons is the AfterCheck handler. When the operator ticks or unticks a unit, it calls CheckAll on that unit's children, so the change cascades down the branch. CheckAll's own Checked assignments raise AfterCheck with TreeViewAction.Unknown, and the guard skips those, so nothing is walked twice.

That covers changing one branch. It does not cover the common narrowing task. Say the tree holds domain\A with children domain\A\B and domain\A\C, plus domain\D and domain\E, and they all arrive ticked. To send only the B department on, the operator unticks A, which also unticks B and C. Then they untick D and E, and tick B again. That is four clicks here, and it grows with every extra root. If the nodes arrive in a mixed state, the operator has to inspect each one first. CollectCheckedNodes would then produce exactly "domain\A\B", because it visits children under an unticked parent. So the data model already supports a lone branch. Only the way to get there is tedious.

I want three bulk actions on the tree itself: tick every unit, untick every unit, and tick only the selected unit and its sub-units. A ContextMenuStrip on tvGroups fits best. It needs no room in the fixed 560 by 435 client area, where the buttons sit in a row at y 395. It also needs no new buttons competing with Previous, Next and Exit. More buttons would also imply new resource strings for three cultures, and so would the menu. But a menu keeps the wizard's visible layout as it is on every step.

The tick-all and untick-all entries need no new walking logic. CheckAll(tvGroups.Nodes, isChecked) already sets every root and recurses into its children. Because the assignments are programmatic, each one raises AfterCheck with Action Unknown, and the existing guard ignores them. I wrap the call in BeginUpdate/EndUpdate so a large tree does not repaint node by node. The try/finally makes sure EndUpdate always runs.

For "tick only this branch" I first untick the whole tree with CheckAll. Then I set the branch node's Checked to true and tick its subtree with CheckAll again. Its ancestors end up unticked. That is deliberate. Ticking them would put their own tags into AllGroupsSelected, and the point is to hand on only the branch. In the example, choosing the entry on domain\A\B leaves A, C, D and E unticked and B ticked. Next then fills AllGroupsSelected with just "domain\A\B". Today the same result takes the four clicks above. Choosing it on domain\A instead gives "domain\A", "domain\A\B", "domain\A\C", in the pre-order the existing comment describes.

Which unit the branch entry acts on needs care. A plain TreeView does not move the selection on a right click. The selected node would therefore be whatever was clicked earlier, and the entry could act on the wrong unit. I handle MouseDown on tvGroups and, for the right button, set SelectedNode to GetNodeAt(e.X, e.Y). On empty space that is null, which clears the selection. Then the branch entry is disabled rather than silently acting on an old node. Setting SelectedNode on mouse down happens before the context menu appears, so the menu sees the right unit. From the keyboard, the menu key or Shift+F10 opens the same strip, and the entry acts on the unit chosen with the arrow keys. That gives keyboard users the same reach.

The Opening handler sets the entry states. If the tree has no nodes at all, it cancels the menu, since there is nothing to tick. Otherwise the branch entry is enabled only when a unit is selected. TickBranchOnly still returns early on a null node. The menu state and the call can only disagree if the selection changes while the menu is open, and the early return keeps that harmless.

The labels follow the existing switch on Program.cultureCode in the Load handler: 1028 gets Traditional Chinese, 2052 Simplified Chinese, and everything else English. The other texts come from Resources, but I cannot add entries to the resource file in this change. So I set the three menu texts as literals inside each case of the same switch. That keeps one place where the step's language is decided, and the fallback matches the buttons.

The nodes are shared with the neighbouring steps, and their check states travel with them. A bulk action therefore leaves exactly the state that the same manual clicks would leave. Going back with Previous shows those states to FrmGroupSel, just as manual changes would. BtnNext still clears AllGroupsSelected first and collects in pre-order, so running a bulk action several times and then pressing Next gives a list without duplicates.

The AfterCheck comment says CheckAll's programmatic assignments are ignored by the guard. That remains true, and I extend it to say the menu entries go through the same path. The comment on CollectCheckedNodes already explains that children under an unticked parent are still collected. I mention the lone-branch case there, because the new entry depends on it. The file header and the class summary describe what the operator can do on this step, so both gain a sentence about the menu.

Some things stay untouched. The public static AllGroupsSelected, the DelUserTvnodes field that FrmUserSel fills, and the navigation between steps keep their behaviour. FrmUserSel still reads the same list in the same order. FrmGroupSel still creates and shows this form the same way. Next with nothing ticked still moves on with an empty list. That is a separate question, and this change does not alter it.

There is one edge around owner drawing. The tree uses DrawMode OwnerDrawText, and MyTreeView probably does its own text painting. BeginUpdate only suspends painting and does not change how nodes are drawn, so that should be unaffected. Setting SelectedNode to null is allowed on a TreeView, and the highlight simply disappears.

A test in the wizard job tests should load the form with a small tree: domain\A holding A\B and A\C, plus domain\D. Running the branch entry on A\B and pressing Next should leave AllGroupsSelected equal to just "domain\A\B". Tick-all followed by Next should give all four tags in pre-order. Untick-all followed by Next should give an empty list. It should also check that a right click on empty space leaves the branch entry disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the OU nodes picked on the previous step in a check-box tree, lets the operator untick
- * units together with their sub-units, and gathers the tags of the ticked ones into the static
+ * units together with their sub-units, or tick and untick the whole tree or a single branch at
+ * once from the tree's context menu, and gathers the tags of the ticked ones into the static
  * AllGroupsSelected before opening FrmUserSel. The TreeNode objects themselves are shared with the
  * neighbouring steps. On load, listed user nodes are removed from them and they are attached to
  * this tree. They are detached again with Nodes.Clear before another step opens. The window
@@ -17,7 +18,8 @@
     /// <summary>
     /// OU-mode step between FrmGroupSel and FrmUserSel: shows the chosen OU branches
     /// (FrmGroupSel.SelectedGroupNodes) so sub-units can still be unticked, and hands the tags of all
-    /// ticked units on in AllGroupsSelected.
+    /// ticked units on in AllGroupsSelected. A context menu on the tree ticks or unticks every unit,
+    /// or keeps only the selected unit and its sub-units ticked.
     /// </summary>
     public class FrmGroupSelSecond : Form
     {
@@ -35,6 +37,10 @@
         private readonly Button BtnPrevious = new Button();
         private readonly Button BtnNext = new Button();
         private readonly Button BtnExit = new Button();
+        private readonly ContextMenuStrip MenuGroups = new ContextMenuStrip();
+        private readonly ToolStripMenuItem MenuTickAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem MenuUntickAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem MenuTickBranchOnly = new ToolStripMenuItem();
 
         public FrmGroupSelSecond()
         {
@@ -58,10 +64,39 @@
                 {
                     // CheckAll already walks the whole subtree, and its own Checked assignments
                     // raise AfterCheck with Action Unknown, which the guard above ignores so each
-                    // node is not walked again.
+                    // node is not walked again. The context menu entries go through CheckAll too.
                     CheckAll(e.Node.Nodes, e.Node.Checked);
                 }
             };
+            MenuTickAll.Click += (sender, e) => SetAllChecked(true);
+            MenuUntickAll.Click += (sender, e) => SetAllChecked(false);
+            MenuTickBranchOnly.Click += (sender, e) => TickBranchOnly(tvGroups.SelectedNode);
+            MenuGroups.Items.AddRange(new ToolStripItem[]
+            {
+                MenuTickAll, MenuUntickAll, new ToolStripSeparator(), MenuTickBranchOnly
+            });
+            MenuGroups.Opening += (sender, e) =>
+            {
+                // Nothing to tick in an empty tree; the branch entry needs a selected unit.
+                if (tvGroups.Nodes.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                MenuTickBranchOnly.Enabled = tvGroups.SelectedNode != null;
+            };
+            tvGroups.MouseDown += (sender, e) =>
+            {
+                // A right click selects the unit under the pointer, or nothing on empty space, so
+                // the branch entry never acts on a unit selected earlier by another click.
+                if (e.Button == MouseButtons.Right)
+                {
+                    tvGroups.SelectedNode = tvGroups.GetNodeAt(e.X, e.Y);
+                }
+            };
+            // Opened by a right click or from the keyboard (menu key or Shift+F10); the keyboard
+            // path acts on the unit selected with the arrow keys.
+            tvGroups.ContextMenuStrip = MenuGroups;
             Controls.AddRange(new Control[] { tvGroups, BtnPrevious, BtnNext, BtnExit });
             Load += FrmGroupSelSecond_Load;
         }
@@ -79,18 +114,27 @@
                     BtnPrevious.Text = Resources.BtnLastStepCht;
                     BtnNext.Text = Resources.BtnNextStepCht;
                     BtnExit.Text = Resources.BtnExitWizardCht;
+                    MenuTickAll.Text = "全部勾選";
+                    MenuUntickAll.Text = "全部取消勾選";
+                    MenuTickBranchOnly.Text = "只勾選此單位及其下級單位";
                     break;
                 case 2052:
                     Text = Resources.FrmTitleTxtChs;
                     BtnPrevious.Text = Resources.BtnLastStepChs;
                     BtnNext.Text = Resources.BtnNextStepChs;
                     BtnExit.Text = Resources.BtnExitWizardChs;
+                    MenuTickAll.Text = "全部勾选";
+                    MenuUntickAll.Text = "全部取消勾选";
+                    MenuTickBranchOnly.Text = "只勾选此单位及其下级单位";
                     break;
                 default:
                     Text = Resources.FrmTitleTxtEng;
                     BtnPrevious.Text = Resources.BtnLastStepEng;
                     BtnNext.Text = Resources.BtnNextStepEng;
                     BtnExit.Text = Resources.BtnExitWizardEng;
+                    MenuTickAll.Text = "Tick all units";
+                    MenuUntickAll.Text = "Untick all units";
+                    MenuTickBranchOnly.Text = "Tick only this unit and its sub-units";
                     break;
             }
             // On a fresh instance this list is empty, so nothing is removed unless the caller
@@ -150,8 +194,49 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every unit in the tree, top units and all their sub-units.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // BeginUpdate keeps a large tree from repainting once per node.
+            tvGroups.BeginUpdate();
+            try
+            {
+                CheckAll(tvGroups.Nodes, isChecked);
+            }
+            finally
+            {
+                tvGroups.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given unit and its sub-units ticked. Its parent units end up unticked, so
+        /// their own tags are not collected, while CollectCheckedNodes still reaches the branch.
+        /// </summary>
+        private void TickBranchOnly(TreeNode branch)
+        {
+            if (branch == null)
+            {
+                return;
+            }
+            tvGroups.BeginUpdate();
+            try
+            {
+                CheckAll(tvGroups.Nodes, false);
+                branch.Checked = true;
+                CheckAll(branch.Nodes, true);
+            }
+            finally
+            {
+                tvGroups.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Children are visited even under an unticked parent, so a ticked sub-unit is still
-        /// collected; every ticked node must carry a Tag.
+        /// collected, including a branch left ticked on its own from the context menu; every
+        /// ticked node must carry a Tag.
         /// </summary>
         private static void CollectCheckedNodes(TreeNode node)
         {
